The end-of-race results board lists only who finished where. It gives no times at all, although the HUD already shows a running race clock. Players also cannot see how each lap went, during the race or afterwards. The board has a hard limit as well: a race with more than eleven cars throws when the twelfth car finishes.

The board should show each finisher's race-clock time. The local car's lap splits should appear on the HUD while racing and on the results screen. Races of any size should work.

Today the HUD gets its clock as a finished string through updateTimer and draws it under the time title. That string is never kept. When a car finishes, addPlayerToResults stores only the name at position finishedPlayers-1 and returns the 1-based position. The results loop then prints "1. Name" for finished cars and "STILL RACING..." for the rest. Nothing about how long anyone took survives to the results screen.

The storage is a fixed string array of 11 entries, created in Start. addPlayerToResults reads gameControl.numberOfPlayers into theTotalPlayers and only refuses a finisher when finishedPlayers exceeds that total. With twelve players, the twelfth finisher passes that check (12 is not greater than 12) and writes to index 11 of an eleven-slot array. Unity raises an IndexOutOfRangeException at that point. The gameController probably uses the returned position right away, so the race-end flow for that car breaks. The results loop itself is safe, because it only touches resultBoard[i] when i is below finishedPlayers.

Lap information is thin in the same way. setLap overwrites theLap, and the HUD only uses it for the big lap number and the "Final lap" label. The moment a lap ends is exactly the moment setLap moves to a higher number, and the clock string is sitting in timerString at that moment. No parsing is needed to capture a split. The lap ends, I copy the current clock text, and I have the split.

I choose to store strings, not numbers. This class never sees the clock as a number; it only gets text, and its format belongs to whoever calls updateTimer. If I parsed it to compute per-lap durations or a best lap, I would fix a format this file does not own. So the splits are cumulative race-clock readings at the end of each lap, shown as they arrived. The finishing time for each car works the same way: the clock text at the moment addPlayerToResults is called for it. For AI cars that finish after the local player, this relies on the clock still being pushed after the player crosses the line. That is probably the case, since the HUD timer is driven from the controller, but it still has to be checked. If the clock has stopped, those rows show the frozen time, which is no worse than showing nothing.

For capacity, I keep the eleven-slot starting size so nothing changes for normal races. Before storing a finisher, I grow both the name array and a parallel time array to at least the finishing count with System.Array.Resize. Fully qualifying it avoids a new using System, which could clash with UnityEngine names elsewhere later. The lap-split array grows the same way, one slot at a time as laps are recorded. That means I do not have to trust setTotalLaps being called before the first lap ends. The "should never happen" branch, which returns theTotalPlayers when too many cars are added, stays as it is. It still stores nothing.

A null or empty timerString is a real case, for instance a lap or finish recorded before the first updateTimer arrives. A small helper returns "--" instead, so the board never prints a blank where a time belongs. The helper exists only for this feature: both the split recorder and the finisher recorder go through it.

Recording splits in setLap needs care with the numbers. When setLap(aNum) arrives, every lap below aNum has been completed. So I record splits while recordedLaps is less than aNum-1. At the start of a race, setLap(1) records nothing, because 0 is not less than 0. The step from lap 1 to lap 2 records exactly one split. If a lap number ever jumps by two, both skipped laps get the same clock, which is the honest answer from what this class knows. A lap number that goes down records nothing.

The final lap is the awkward one. It ends when the car finishes, and setLap may never be called for a lap past the last. So setRaceComplete, on its one real transition to complete, also records splits up to the lap the car was on. The controller might already have pushed theLap to totalLaps+1 before calling setRaceComplete. To avoid recording a phantom extra lap in that case, I clamp the target to theTotalLaps whenever a total is known. This sits inside the existing raceComplete == false and aVal == true guard, so it still runs only once.

On screen, the HUD gains one label under the running timer, at y 270 just below the timer's 220. It shows "Lap N" and the clock at which lap N ended, but only once at least one lap has been recorded, so the first lap looks exactly as it does now. Finished rows on the results board get the time appended after the name. The row rects, the diagonal stagger and the "STILL RACING..." text stay untouched. The local car's splits go in a short column at x 560 with a "LAPS" heading. That keeps them left of the new-car and new-track badges, which start at x 730 with a width of 128. The column is drawn before the skin switches back to bigMessageSkin, so it uses resultsSkin like the rest of the board.

startGame is the path from the main menu into a fresh race, and it already resets finishedPlayers. It now also resets the recorded-lap count and clears the stored times and splits, so a second race from the menu does not show the previous race's laps. The name array is left alone there, as before, since finishedPlayers already gates what is read from it. The new arrays get field initializers. The class runs in edit mode too, and a setter called before Start would otherwise hit a null array on the first lap.

Here are two worked examples. In a three-lap race, suppose updateTimer last delivered "0:45.10" and the controller calls setLap(2). Today, only theLap changes. Now lapSplits[0] becomes "0:45.10", and the HUD shows "Lap 1  0:45.10" under the clock. Later the first car finishes while the clock reads "2:14.80". Today the row reads "1. Name". Now it reads "1. Name   2:14.80", and the return value is still 1. In a twelve-car race, the twelfth finisher today throws on index 11. Now both arrays grow to twelve, the name and time are stored, and 12 is returned.

Callers keep every signature and return value. addPlayerToResults still returns the same positions, setLap and setRaceComplete take the same arguments, and showNewCar and showNewTrack behave as before. Players will notice three differences: the extra HUD label after the first lap, the times on the board, and the lap column on the results screen. The file header and the comments on the board's size and on addPlayerToResults change to match.

Tests should pin several things down. setLap(1) records no split. Each step up records exactly one. setRaceComplete records the final lap once, even when theLap has already passed theTotalLaps, and does nothing on a second call. The twelfth of twelve finishers gets position 12 without throwing. A finish recorded before any updateTimer shows "--". Calling startGame clears splits from a previous race.

@@ -3,7 +3,9 @@
  * 1024x768 canvas that is scaled to the real screen. Other objects push state in through the
  * public setters (lap, positions, speed, gear, timer, messages), and OnGUI reads those fields
  * every frame to draw either the main menu or the HUD, chosen by theMenuState. Finishers are
- * recorded in order by addPlayerToResults. setRaceComplete hides the minimap and speedometer
+ * recorded in order by addPlayerToResults, each with the race clock shown at the moment it
+ * finished, and the local car's lap splits are captured whenever setLap moves to a higher lap
+ * and once more when the race completes. setRaceComplete hides the minimap and speedometer
  * camera and schedules nowReadyToShowResults six seconds later; from then on the results board
  * replaces the HUD.
  */
@@ -45,6 +47,12 @@
 	private string[] resultBoard;
 	private bool readyToShowResults;
 	private Vector3 tempAngle;
+	// Race clock text captured for each finisher, indexed like resultBoard.
+	private string[] resultTimes = new string[11];
+	// Race clock text captured when the local car completed each lap, indexed by lap - 1. The
+	// values are cumulative clock readings, not per-lap durations.
+	private string[] lapSplits = new string[0];
+	private int recordedLaps;
 	
 	void Start() {
 	// The cursor is hidden only in a built player, so it stays usable while working in the editor.
@@ -55,8 +63,12 @@
 		showWrongWay = false;
 		player1Pos = 1;
 		player2Pos = 1;
-		// Holds up to 11 finisher names, indexed by finishing order starting at 0.
+		// Starts with room for 11 finishers, indexed by finishing order starting at 0; the board
+		// grows if a race has more players than that.
 		resultBoard = new string[11];
+		resultTimes = new string[11];
+		lapSplits = new string[0];
+		recordedLaps = 0;
 		// State 1 is the HUD, so a race view is drawn at once without passing through the main
 		// menu.
 		theMenuState = 1;
@@ -99,6 +111,10 @@
 	}
 	private void startGame() {
 		finishedPlayers = 0;
+		// A new race starts without the previous race's times or lap splits.
+		recordedLaps = 0;
+		System.Array.Clear(resultTimes, 0, resultTimes.Length);
+		System.Array.Clear(lapSplits, 0, lapSplits.Length);
 		theMenuState = 1;
 		gameControl.initRace();
 	}
@@ -123,6 +139,10 @@
 			GUI.Label(new Rect(125, 50, 270, 90), "/"+theTotalPlayers.ToString());
 			GUI.Label(new Rect(852, 675, 170, 90), myGear.ToString());
 			GUI.Label(new Rect(32, 220, 370, 90), timerString);
+			// Once a lap has been completed, the clock at which it ended sits under the timer.
+			if(recordedLaps > 0) {
+				GUI.Label(new Rect(32, 270, 370, 90), "Lap "+recordedLaps.ToString()+"  "+lapSplits[recordedLaps-1]);
+			}
 			if(showWrongWay == true) {
 				GUI.DrawTexture(new Rect(310, 10, 416, 192), wrongWay);
 			}
@@ -169,11 +189,19 @@
 				// the third row (i = 2) is at (210, 315).
 				for(int i = 0; i < theTotalPlayers; i++) {
 					if(i < finishedPlayers) {
-						GUI.Label(new Rect(210+offset_l+i*30, 220+offset_u+i*50, 1024, 90), (i+1).ToString()+". "+resultBoard[i]);
+						GUI.Label(new Rect(210+offset_l+i*30, 220+offset_u+i*50, 1024, 90), (i+1).ToString()+". "+resultBoard[i]+"   "+resultTimes[i]);
 					} else {
 						GUI.Label(new Rect(210+offset_l+i*30, 220+offset_u+i*50, 1024, 90), (i+1).ToString()+". "+"STILL RACING...");
 					}
 				}
+				// The local car's lap splits run down a column left of the new-car and new-track
+				// badges, which start at x = 730.
+				if(recordedLaps > 0) {
+					GUI.Label(new Rect(560, 170, 170, 60), "LAPS");
+					for(int lap = 0; lap < recordedLaps; lap++) {
+						GUI.Label(new Rect(560, 210+lap*40, 170, 60), (lap+1).ToString()+". "+lapSplits[lap]);
+					}
+				}
 				if(bigMessageSkin) {
 					GUI.skin = bigMessageSkin;
 				}
@@ -183,8 +211,8 @@
 	}
 	/// <summary>
 	/// Returns the 1-based finishing position: the first caller gets 1. The player total is re-read
-	/// from gameControl on each call, and the count is incremented before the name is stored at
-	/// index count - 1.
+	/// from gameControl on each call, and the count is incremented before the name and the current
+	/// race clock are stored at index count - 1. The board grows to fit any number of players.
 	/// </summary>
 	public int addPlayerToResults(string aPlayerName) {
 		theTotalPlayers = gameControl.numberOfPlayers;
@@ -192,7 +220,9 @@
 		if(finishedPlayers > theTotalPlayers) {
 			return theTotalPlayers; // should never happen. it means we added too many players
 		} else {
+			ensureResultCapacity(finishedPlayers);
 			resultBoard[finishedPlayers-1] = aPlayerName;
+			resultTimes[finishedPlayers-1] = currentClock();
 			return finishedPlayers;
 		}
 	}
@@ -222,6 +252,11 @@
 		theTotalPlayers = aNum;
 	}
 	public void setLap(int aNum) {
+		// Moving to a higher lap means every lap below it has just been completed, so the clock
+		// is recorded for each of them that has no split yet. setLap(1) records nothing.
+		while(recordedLaps < aNum-1) {
+			recordLapSplit();
+		}
 		theLap = aNum;
 	}
 	public void setTotalLaps(int aNum) {
@@ -236,6 +271,15 @@
 		if(raceComplete == false) { // so we only trigger this once.
 			if(aVal == true) {
 				raceComplete = aVal;
+				// The lap the car was on has ended too; never record past the race's lap count in
+				// case the lap number was already pushed beyond the last lap.
+				int lastLap = theLap;
+				if(theTotalLaps > 0 && lastLap > theTotalLaps) {
+					lastLap = theTotalLaps;
+				}
+				while(recordedLaps < lastLap) {
+					recordLapSplit();
+				}
 				CancelInvoke("nowReadyToShowResults");
 				Invoke("nowReadyToShowResults", 6);
 				if(miniMap.gameObject.active == true) {
@@ -252,4 +296,28 @@
 		resultsMenu.SendMessage("doInit");
 		readyToShowResults = true;
 	}
+	// The race clock as last pushed through updateTimer, or "--" before any has arrived.
+	private string currentClock() {
+		if(string.IsNullOrEmpty(timerString)) {
+			return "--";
+		}
+		return timerString;
+	}
+	// Stores the current clock as the split for the next unrecorded lap.
+	private void recordLapSplit() {
+		if(recordedLaps >= lapSplits.Length) {
+			System.Array.Resize(ref lapSplits, recordedLaps+1);
+		}
+		lapSplits[recordedLaps] = currentClock();
+		recordedLaps++;
+	}
+	// Makes sure the board can hold at least count finishers.
+	private void ensureResultCapacity(int count) {
+		if(count > resultBoard.Length) {
+			System.Array.Resize(ref resultBoard, count);
+		}
+		if(count > resultTimes.Length) {
+			System.Array.Resize(ref resultTimes, count);
+		}
+	}
 }
